Alert records can only be ordered with the rule indicator first, so start time matters only among alerts of equal indicator and severity. Offer a second comparison callback that lists alerts chronologically, breaking ties with the existing order, so timelines read correctly. The current order must not change.

CompareAlerts ranks by RuleIndicator, then major before non-major, then earlier BucketStartTime, then name. That suits a severity list, but start time is only the third key, so a sorted list jumps back and forth in time whenever indicators differ. Anyone who wants alerts as a timeline has no ordering to use here and would have to write one outside this class.

I want a sibling method, CompareAlertsByStartTime, with the same two untyped parameters. A flag on CompareAlerts would be the other route, but a third parameter no longer fits a two-item comparison callback, and a static switch would change the order for everyone at once. The alert code already calls CompareAlerts on neighbouring items of AlertDataRecCollection and tests for a result below zero, so that method keeps its signature and its results.

Take a first alert with indicator 3 and start time 20, and a second with indicator 2 and start time 10. CompareAlerts gives -1, putting the later alert ahead. The new method gives 1, so the alert starting at 10 leads. If both start at 10, neither time test fires and the call passes to CompareAlerts, which gives -1 because indicator 3 outranks 2. Delegating the tie keeps the severity and name rules in one place, and the result is 0 only when CompareAlerts also finds a full tie.

The time test runs only when both items are TFullAlertDataRec with an AlertReportInstance; any other pair goes straight to CompareAlerts, so the two methods agree on such items. The header comment speaks of CompareAlerts as the only callback, so it has to mention both. A test should pin down the differing-indicator pair in both argument orders, the equal-time pair, and the unchanged CompareAlerts result for the same records.

@@ -1,8 +1,8 @@
 /*
  * Orders full alert records through CompareAlerts and runs an empty unit initializer from the
- * static constructor. CompareAlerts takes two untyped parameters, which lets it serve as a
- * comparison callback over list items. UnitTypes only holds one private field per alert-related
- * type name.
+ * static constructor. CompareAlertsByStartTime orders them by time first. Both take two untyped
+ * parameters, which lets them serve as comparison callbacks over list items. UnitTypes only holds
+ * one private field per alert-related type name.
  */
 namespace DiagAlerts.Units
 {
@@ -42,6 +42,23 @@
     static DiagAlerts()
     {
         InitializeUnit();
+    }
+
+    /// <summary>
+    /// The order is: earlier BucketStartTime first, then the order of CompareAlerts. Unless both
+    /// items are TFullAlertDataRec with an AlertReportInstance, CompareAlerts alone decides.
+    /// </summary>
+    public static int CompareAlertsByStartTime(object Item1, object Item2)
+    {
+        TFullAlertDataRec alert1 = Item1 as TFullAlertDataRec;
+        TFullAlertDataRec alert2 = Item2 as TFullAlertDataRec;
+        if (((alert1 != null)&&(alert2 != null))&&((alert1.AlertReportInstance != null)&&(alert2.AlertReportInstance != null))) {
+            if (alert1.BucketStartTime < alert2.BucketStartTime)
+              return -1;
+            if (alert1.BucketStartTime > alert2.BucketStartTime)
+              return 1;
+        }
+        return CompareAlerts(Item1, Item2);
     }
 
     /// <summary>
